The two sequence tests in the call tests claim more than they check. The script test never records where the last event falls and ignores the fields of the first two, so a script that reads a status line wrongly still passes. The transfer test uses one set of numbers and stops after one switch each way, so a fixed reply, or a switch that cannot return, goes unnoticed. We want both to fail when order, fields or parties are wrong, whichever event ends the script, with no existing check dropped or loosened.

The script test plays three lines, a status change, a call and a message count, and says its events come in order. What it records is narrower than that. Only two handlers write to the list, "status" and "call in", and the final assertion compares the list with those two words. The message update is the event Raised waits for, but nothing notes its position relative to the others.

That leaves a gap in the one property the test is named after. Suppose the exchange raises the message update first and the other two straight after it. Raised is released by the update with 8003, 2 and 1, and if the status and the call land before the second assertion runs, the list holds "status" and "call in" and the test passes. Whether it catches the fault depends on timing, which is a poor basis for an order check.

The second gap is in the fields. Only the message update has its values compared. The status line carries ch3, ExtRing, 013900 and c2, and the call line carries 013900 and 8003, yet the handlers ignore their arguments. If the script turned the text ExtRing into some other CsExtStatus value, the status handler would still add "status" and the result would not change. The enum is the field I would trust least, because the script has to convert it from text.

The transfer test has a similar weakness. It pairs 8002 on c5 with 013700 on c6, transfers to 8004, and expects 013700 and c6 in the reply. Its comment argues that these must come from the talk because the request never names them. With a single set of numbers that argument is weak, since a reply that always says 013700 and c6 satisfies it just as well.

Its name also says that switching alternates, but it goes to the peer once and to the target once. Nothing shows that the peer can be reached again after the target has been taken. An exchange that loses the target when it swaps back would pass today.

For the script, the simplest repair is a third handler that adds "message", with the expected order naming all three. The handlers are attached before Raised is called, so they should run ahead of whatever Raised attaches, and the last word should be in the list when Raised returns. That rests on Raised subscribing when it is called, which is probably so and worth a quick check in the base class.

For the fields I consider reading them inside the handlers, by calling Get on each event argument. That ties the test to the exact out parameter types of every event, which Raised already takes care of. The other tempting route is to play the same script three times and wait for a different event each time. I reject it, because waiting for the first event leaves two more in flight, and a late call in from 013900 to 8003 could be picked up by the next test that waits for a call.

What works is to rotate the lines so that each event is last exactly once. Raised always waits for the last event, so no event of the script is left to arrive after the wait, and across three runs every event has its fields read. The rotation also shows that the order follows the script. With only one arrangement, an exchange that always raised status before call would look correct by accident.

Take the run that ends with the status line: call, message, status. Raised waits for ExtStatusChangeEvent and reads five values, which must be 8003, ch3, CsExtStatus.ExtRing, 013900 and c2, and the list must read "call in", "message", "status". Today a status line read with the wrong state gives "status", "call in" and a pass. Under the rotated run the third value differs and the comparison fails.

The run that ends with the call pins 013900 and 8003 with a count of two, and the run in the present order keeps 8003, 2 and 1 with a count of three. Passing expected.Length preserves the way the overload is chosen, since the literal 3 is simply the length of that first row. The comment line stays at the head of every script, so a script beginning with a remark is still covered. I keep the short labels in the list instead of switching to event names, because a failed comparison then reads plainly.

For the transfer I turn the numbers into parameters and give two rows. The first keeps exactly today's values, so nothing that is checked now goes away. The second uses 8003 on c7, 013800 on c8 and the target 8005. A reply fixed to 013700 passes the first row and fails the second, where the third value must be 013800 and the fifth c8. I choose numbers that differ in every position, so that two values swapped between rows cannot hide.

After the two existing switches comes a third, to the peer again. For the first row it must give 8002, c5, 013700, c6, 8004 and an empty channel, the same as the first switch. An exchange that forgets 8004 once the second switch has run gives something else in the fifth position and is caught. I write the expected array out again instead of sharing a variable, because each switch then stands next to the reply it should get.

There is one assumption in the second row: the exchange has to accept 8003 as the transferring extension and give the target 8005 an empty channel, as it does for 8004. Both numbers are used as plain extensions in these tests, so I expect it to hold, but it should be confirmed when the tests are run. If 8005 turned out to have a channel of its own, the row would need that channel as a value, not a weaker comparison.

The opening comment has to follow. It speaks of the two theories, two facts, two switches and a script watched in order, and all of that becomes inaccurate once both sequence tests take rows. The comments inside the tests that name 8002, 013700 or the first two events need the same care. The method names stay, though each test now appears once per row in a run. No production code is involved, and the useful trial is to break the exchange on purpose, for instance by raising the message update early or by fixing the held party, and see the matching row fail.

@@ -1,9 +1,10 @@
 /*
  * Checks that each call-control request, and each event the exchange raises without a request,
- * reaches the sink with the expected values. Requests and ExchangeEvents feed the two theories
+ * reaches the sink with the expected values. Requests and ExchangeEvents feed two theories
  * with rows of an event name, an action and the expected values, which are compared with what
- * Raised reads from the first matching event. Two facts follow a sequence: a talking call followed
- * by a transfer and two switches, and a three-line script whose events are watched in order.
+ * Raised reads from the first matching event. Two more theories follow a sequence: a talking call
+ * followed by a transfer and three switches, for two sets of parties, and a script of three events
+ * played in three orders, so that each event comes last once and has its fields read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
         /// </summary>
         private static object[] Job(string eventName, Action job, params object[] expected) => new object[] { eventName, job, expected };
 
+        private const string NoteLine = "# a ring, its call and a message count";
+        private const string StatusLine = "0,PlayExtStatusChange,8003,ch3,ExtRing,013900,c2";
+        private const string CallInLine = "0,PlayCallIn,013900,8003";
+        private const string MessageLine = "0,PlayMessageUpdate,8003,2,1";
+
+        /// <summary>
+        /// Each row holds the event the script ends with, the script, the order its events are
+        /// recorded in and the fields of the last event. The lines rotate, so each event is last
+        /// in one row: its fields are read there, and no event of the script is left to arrive
+        /// after the wait, where a later test could take it for its own.
+        /// </summary>
+        public static IEnumerable<object[]> Scripts() => new[]
+        {
+            new object[] { "VoiceMessageUpdateEvent", new[] { NoteLine, StatusLine, CallInLine, MessageLine },
+                new[] { "status", "call in", "message" }, new object[] { "8003", 2, 1 } },
+            new object[] { "ExtStatusChangeEvent", new[] { NoteLine, CallInLine, MessageLine, StatusLine },
+                new[] { "call in", "message", "status" }, new object[] { "8003", "ch3", CsExtStatus.ExtRing, "013900", "c2" } },
+            new object[] { "CallInEvent", new[] { NoteLine, MessageLine, StatusLine, CallInLine },
+                new[] { "message", "status", "call in" }, new object[] { "013900", "8003" } },
+        };
+
         [Theory]
         [MemberData(nameof(Requests))]
         public void RequestIsAnsweredWithItsOwnValues(string eventName, Action job, object[] expected)
@@ -99,45 +121,48 @@
             Assert.Equal(expected, Raised(eventName, play, expected.Length));
         }
 
-        [Fact]
-        public void TransferHoldsTheCallersPeerAndSwitchingAlternatesBetweenTheTwoParties()
+        [Theory]
+        [InlineData("8002", "c5", "013700", "c6", "8004")]
+        [InlineData("8003", "c7", "013800", "c8", "8005")]
+        public void TransferHoldsTheCallersPeerAndSwitchingAlternatesBetweenTheTwoParties(
+            string exten, string channel, string peer, string peerChannel, string target)
         {
-            // This talk pairs 8002 on channel c5 with 013700 on c6. The transfer below then
-            // reports 013700 and c6, although its request never named them, so they come from this
-            // talk.
-            Raised("CallTalkEvent", () => PbxExchange.PlayCallTalk("8002", "c5", "013700", "c6"));
+            // This talk pairs the extension with its peer. The transfer below then reports the
+            // peer and its channel, although its request never named them, so they come from this
+            // talk. The rows share no value, so a reply with fixed numbers fails one of them.
+            Raised("CallTalkEvent", () => PbxExchange.PlayCallTalk(exten, channel, peer, peerChannel));
 
-            Assert.Equal(new object[] { "8002", "8004", "013700", "c5", "c6", "", "", true },
-                Raised("TransferEvent", () => WrapBridgeService.BsTransfer("8002", "8004", "c5")));
-            // Switching to the held party 013700 puts it at positions 2 and 3 and the transfer
-            // target 8004 at position 4. Switching with 8004 and an empty channel swaps those two,
-            // so each switch lists the party it names first and the other party after it.
-            Assert.Equal(new object[] { "8002", "c5", "013700", "c6", "8004", "", "", true },
-                Raised("TransSwitchEvent", () => WrapBridgeService.BsTransSwitch("8002", "c5", "013700", "c6")));
-            Assert.Equal(new object[] { "8002", "c5", "8004", "", "013700", "c6", "", true },
-                Raised("TransSwitchEvent", () => WrapBridgeService.BsTransSwitch("8002", "c5", "8004", "")));
+            Assert.Equal(new object[] { exten, target, peer, channel, peerChannel, "", "", true },
+                Raised("TransferEvent", () => WrapBridgeService.BsTransfer(exten, target, channel)));
+            // Switching to the held peer puts it at positions 2 and 3 and the transfer target at
+            // position 4. Switching to the target with an empty channel swaps those two, and
+            // switching to the peer again swaps them back, so each switch lists the party it names
+            // first and the other party after it.
+            Assert.Equal(new object[] { exten, channel, peer, peerChannel, target, "", "", true },
+                Raised("TransSwitchEvent", () => WrapBridgeService.BsTransSwitch(exten, channel, peer, peerChannel)));
+            Assert.Equal(new object[] { exten, channel, target, "", peer, peerChannel, "", true },
+                Raised("TransSwitchEvent", () => WrapBridgeService.BsTransSwitch(exten, channel, target, "")));
+            Assert.Equal(new object[] { exten, channel, peer, peerChannel, target, "", "", true },
+                Raised("TransSwitchEvent", () => WrapBridgeService.BsTransSwitch(exten, channel, peer, peerChannel)));
         }
 
-        [Fact]
-        public void AScriptPlaysItsEventsInOrder()
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void AScriptPlaysItsEventsInOrder(string lastEvent, string[] script, string[] order, object[] expected)
         {
-            // These handlers record the order in which the sink raises the script's first two
-            // events.
+            // These handlers record the order in which the sink raises the script's three events.
+            // They are added before Raised is called, so the last event is recorded as well by the
+            // time Raised returns.
             var seen = new List<string>();
             Sink.ExtStatusChangeEvent += (sender, e) => seen.Add("status");
             Sink.CallInEvent += (sender, e) => seen.Add("call in");
+            Sink.VoiceMessageUpdateEvent += (sender, e) => seen.Add("message");
 
-            // Raised waits for the message update, which is the script's last line, and the count
-            // of 3 picks the three-value Get. The exchange plays its events one at a time in
-            // order, so both earlier events have been raised by then.
-            Assert.Equal(new object[] { "8003", 2, 1 }, Raised("VoiceMessageUpdateEvent", () => PbxExchange.PlayScript(new[]
-            {
-                "# a ring, its call and a message count",
-                "0,PlayExtStatusChange,8003,ch3,ExtRing,013900,c2",
-                "0,PlayCallIn,013900,8003",
-                "0,PlayMessageUpdate,8003,2,1",
-            }), 3));
-            Assert.Equal(new[] { "status", "call in" }, seen);
+            // Raised waits for the event of the script's last line, and expected.Length picks the
+            // Get with that many values. The exchange plays its events one at a time in order, so
+            // both earlier events have been raised by then.
+            Assert.Equal(expected, Raised(lastEvent, () => PbxExchange.PlayScript(script), expected.Length));
+            Assert.Equal(order, seen);
         }
     }
 }
